The high-score table shows some entries wrongly. A player name that contains a comma, such as "Smith, J", is cut off at that comma, so the table shows only "Smith". A time of an hour or more wraps around: 3725 seconds is shown as 02:05, as if the player had lasted two minutes. Each entry should show the full name as it was saved and the real elapsed time in minutes and seconds. The stored table format must not change, and entries that display correctly today must look exactly the same.

Each score is stored as one string of the form seconds, comma, name in the "Player Scores Table" array. GetScores reads every entry back by splitting it on every comma and taking items[0] as the seconds and items[1] as the name. SaveScore also splits every stored entry the same way, but it only reads items[0].

The name half is never escaped. SaveScore writes playerTime + "," + playerName exactly as given, so a name with a comma in it gives an entry with more than one comma. For "100,Smith, J" the split gives three pieces, "100", "Smith" and " J". GetScores shows only items[1], so the table line reads "01:40\tSmith" and the rest of the name is lost. Only the first comma is ever a real separator, because the seconds half is a plain integer that never contains one. So the fix is to split at the first comma and nowhere else, and to take everything after it as the name.

The time has its own flaw. GetScores builds a TimeSpan from the seconds and formats TimeSpan.Minutes and TimeSpan.Seconds. Minutes is the minutes part of the span, from 0 to 59, not the total. Whole hours are simply dropped. 3725 seconds is one hour, two minutes and five seconds, so the table shows 02:05. That is worse than ugly, because the table is sorted highest time first: the top entry can read as shorter than the entries under it. Counting minutes as seconds / 60 and seconds as seconds % 60 gives 62:05. For anything under an hour the result is the same as before, so 125 still shows as 02:05 and 100 as 01:40. I keep the D2 format so short times stay zero-padded.

I could switch to TimeSpan.TotalMinutes, but that is a double and would need a cast and care with rounding. Plain integer division on the stored seconds is exact and simpler. For a negative value, which SaveScore would accept although nothing should pass one, -125 / 60 is -2 and -125 % 60 is -5. TimeSpan gives -2 and -5 too, so the output does not change there either.

Both problems come from reading one entry, so I put the reading in one small private helper that both methods use. It finds the first comma with IndexOf, parses the text before it as the seconds, and returns the rest as the name. SaveScore then uses the same rule as GetScores. Today SaveScore parses items[0], which is the same text as the part before the first comma, so its order and insert position stay the same. The display formatting goes into a second helper, so the rule about whole minutes is stated once, next to its comment.

One edge case is an entry with no comma at all. SaveScore never writes one, but if one were there, SaveScore today would parse the whole string as seconds and GetScores would fail on items[1]. The helper treats the whole entry as seconds with an empty name. SaveScore's behaviour for such an entry does not change, and GetScores shows the time with an empty name instead of failing. A non-numeric seconds part still makes int.Parse throw, as it does now. I leave that alone, because a damaged table is a separate question from reading valid entries correctly.

The stored format does not change. New entries are written exactly as before, seconds, comma, name. Tables that players already have are read with the new rule, and any entry that had a comma in its name now shows in full without being saved again. Nothing else in the settings code changes. SaveOptions, LoadOptions and the player name and time keys are untouched.

The header comment at the top of the file describes the score format. I extend it to say that only the first comma is the separator, so a name may contain commas, and that times are shown as total minutes. Otherwise the next reader might "fix" the parsing back to a plain Split. The "125 seconds is shown as 02:05" comment in GetScores stays true.

For example, with stored entries "300,Dee, K" and "3725,Al", the current GetScores gives "05:00\tDee\n" for the first and "02:05\tAl\n" for the second. With the new reading it gives "05:00\tDee, K\n" and "62:05\tAl\n". The existing scenario, with Bob at 125 and Ann and Cy at 100, still gives "02:05\tBob\n01:40\tAnn\n01:40\tCy\n". The seven entries at 50 still fill the table to ten, because insertion order and the cap of ten do not change.

A test should save a score for a name containing a comma and check that GetScores ends with that full name. It should save a time of 3725 and check for "62:05". It should check that a time of exactly 3600 shows as "60:00" and not "00:00". It should also check again that 59 seconds still shows as "00:59". Finally, it should check that a lower score saved after the comma name goes after it, which shows that SaveScore still reads the seconds correctly from such an entry.

@@ -3,6 +3,9 @@
  * and time, and a high-score table in PlayerPrefs. LoadOptions fills the fields, and SaveOptions
  * writes them and broadcasts GameSettingsChanged so that listeners reapply them. The score table
  * is a string array of "seconds,name" entries, kept with the highest time first and capped at ten.
+ * Only the first comma of an entry separates the seconds from the name, so a name may itself
+ * contain commas. Times are shown as total minutes and seconds, so an hour or more reads as 62:05
+ * rather than wrapping back to 02:05.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,18 +55,38 @@
         return PlayerPrefs.GetFloat("Player Time");
     }
     
+    // Splits a stored "seconds,name" entry at its first comma only. Names are saved as typed, so
+    // "100,Smith, J" must give the name "Smith, J" rather than stopping at the second comma. An
+    // entry without a comma is read as seconds alone with an empty name.
+    private static void ParseScoreEntry(string entry, out int seconds, out string name) {
+        int comma = entry.IndexOf(',');
+        if (comma < 0) {
+            seconds = int.Parse(entry);
+            name = string.Empty;
+            return;
+        }
+        seconds = int.Parse(entry.Substring(0, comma));
+        name = entry.Substring(comma + 1);
+    }
+    
+    // Formats whole seconds as minutes and seconds. The minutes are counted in full rather than
+    // taken from TimeSpan.Minutes, which drops whole hours: 3725 seconds is shown as 62:05.
+    private static string FormatScoreTime(int seconds) {
+        return string.Format("{0:D2}:{1:D2}", seconds / 60, seconds % 60);
+    }
+    
     public static string GetScores() {
         string scores = string.Empty;
         
         string[] scoreStrings = PlayerPrefsX.GetStringArray("Player Scores Table");
         for (int i = 0; i < scoreStrings.Length; i++) {
-            string[] items = scoreStrings[i].Split(new string[] {","}, System.StringSplitOptions.None);
-            // Each entry is split at the comma into seconds and name.
-            int playerTimeSeconds = int.Parse(items[0]);
-            System.TimeSpan playerTime = System.TimeSpan.FromSeconds(playerTimeSeconds);
+            // Each entry is split at its first comma into seconds and name.
+            int playerTimeSeconds;
+            string playerName;
+            ParseScoreEntry(scoreStrings[i], out playerTimeSeconds, out playerName);
             // 125 seconds is shown as 02:05.
-            string timeString = string.Format("{0:D2}:{1:D2}", playerTime.Minutes, playerTime.Seconds);
-            scores += string.Format("{0}\t{1}\n", timeString, items[1]);
+            string timeString = FormatScoreTime(playerTimeSeconds);
+            scores += string.Format("{0}\t{1}\n", timeString, playerName);
         }
         return scores;
         
@@ -78,8 +101,11 @@
         }
         
         for (int i = 0; i < playerScores.Length; i++) {
-            string[] items = playerScores[i].Split(new string[] {","}, System.StringSplitOptions.None);
-            int score = int.Parse(items[0]);
+            // Read the stored time the same way GetScores does, so a comma inside a stored name
+            // cannot shift where the seconds are taken from.
+            int score;
+            string scoreName;
+            ParseScoreEntry(playerScores[i], out score, out scoreName);
             // The new time goes in before the first stored time that is lower, so ties go after
             // existing entries. With 300, 200 and 100 stored, a time of 250 lands at index 1.
             if (playerTime > score) {
